The alarm pulse in Alarm is written out twice. The fade toward colorB and the fade back toward colorA repeat the same blend, distance check and snap, and only the target colour and the next fadeState differ. Three scratch vectors also sit on the class just to serve that arithmetic, and the calm path tests fadeState before resetting it for no gain. Anyone tuning the pulse has to keep both copies in step by hand. Please have the blending rule stated once and drop the leftover state. The pulse must look and behave exactly as it does today.

Alarm has a calm path and two pulsing paths. In the calm path it puts fadeState back to FADE_IN and restores colorA if the current colour differs. In the pulsing paths it moves currentColor toward colorB while fadeState is FADE_IN, and toward colorA while it is FADE_OUT. Each pulsing path ends by either snapping to its target and flipping fadeState, or writing the partly blended colour to the renderer.

The two pulsing paths are the same code with two substitutions. Both lerp by Time.deltaTime * 5f, copy the red, green and blue of the current colour into v1 and of the target into v2, subtract into v3, and compare v3.sqrMagnitude with MAX_TOLERANCE. The rate and the comparison therefore each exist twice. If someone changes the 5f in one path only, the pulse reddens and recovers at different speeds, and nothing in the code says whether that is meant.

The scratch vectors make this harder to read than it needs to be. v1, v2 and v3 are private fields, and their own comment says only Alarm uses them. Each pulsing path overwrites all nine components before reading the result, so no value carries over from one frame to the next. They are locals in disguise, and a single local vector holding the difference is enough. Vector3 is a struct, so making one per frame allocates nothing on the heap.

I want one private method, BlendToward, that takes the target colour, performs one step, shows the result on the renderer and returns whether the target has been reached. Alarm then keeps only what really differs: which colour to head for and which fadeState follows. The snap fits inside the method as well, because both paths set currentColor to the target and give the renderer that same colour. Assigning currentColor to the renderer after the optional snap covers both outcomes with one statement.

A tempting alternative is to fold the two paths into one, choosing the target with a conditional on fadeState and toggling it at the end. It would be slightly shorter, but fadeState is a public int. Today a value that is neither FADE_IN nor FADE_OUT leaves the colour alone while an alert is on, and a plain either-or would quietly start blending in that case. Keeping the two explicit conditions preserves this and still leaves the direction of the pulse easy to read.

I also considered casting the colours to a four-component vector to shorten the distance calculation. That would bring alpha into the comparison, which the present comment explicitly rules out. Building the vector from r, g and b keeps the measure as it is. The subtraction stays target minus current, so the floating-point operands are the same too, and the bound stays inclusive: a squared distance equal to MAX_TOLERANCE still counts as reached.

Take a frame of 0.02 seconds with fadeState at FADE_IN, colorB red, and a current colour of red 1, green 0.08, blue 0.08. The lerp fraction is 0.1, so green and blue drop to 0.072. The squared distance is about 0.0104, above the 0.01 tolerance, so the present lines write the blended colour and stay in FADE_IN. On the next equal frame both channels fall to 0.0648, the squared distance is about 0.0084, and the present lines snap to colorB and move to FADE_OUT. With BlendToward the first frame returns false and the second returns true, with the same colours on the renderer and the same change of state.

The other direction works alike. Suppose the current colour is red 1, green 0.5, blue 0.5 and colorA is white, which is probably its usual value. The same frame length brings green and blue to 0.55 and leaves a squared distance of about 0.405. Both forms keep FADE_OUT and show the blended colour. The only difference in order is that fadeState now flips just after the renderer is assigned instead of just before, and since both happen within one call to Alarm, no later frame can tell.

In the calm path, the test for fadeState already being FADE_IN guards a plain field write, so assigning it unconditionally gives the same end state. I leave the comparison of currentColor with colorA alone, because it decides whether the renderer is touched at all, and dropping it could overwrite a colour set elsewhere. The summary on Alarm also has to change: the rate, the tolerance and the remark about alpha belong with the method that now applies them, while Alarm's summary should explain when the pulse runs and what flips its direction.

Nothing outside the class should notice. PlayerHandler uses the public methods, such as InitRotation, Fade and SmoothAlign, and the boss tests only fetch the collider from this component; none of those signatures move. A useful test would hold an alert on and check that the colour reaches colorB exactly, that fadeState becomes FADE_OUT on that same frame, and that the way back ends at colorA with FADE_IN. It should also clear the alert halfway through and expect colorA and FADE_IN on the next update.

@@ -12,13 +12,6 @@
 	public int fadeState;
 	[NonSerialized]
 	public static int FADE_OUT = 1;
-	/// <summary>
-	/// v1, v2 and v3 are scratch vectors that only Alarm uses. It uses them to measure the RGB
-	/// distance between the current colour and its target.
-	/// </summary>
-	private Vector3 v1;
-	private Vector3 v2;
-	private Vector3 v3;
 	[NonSerialized]
 	public static float START_ROTATION_MAGNITUDE = 0.0025f;
 	[NonSerialized]
@@ -285,19 +278,15 @@
 	
 	/// <summary>
 	/// Whenever a malus flag or needSecondFTLAlert is set, the colour pulses between colorA and
-	/// red. In the alignment, centring, spiral and exit states it snaps back to colorA. Each frame
-	/// closes deltaTime × 5 of the gap, about 8% at 60 fps, and the blend flips direction once the
-	/// squared RGB distance is ≤ 0.01. Alpha is not part of that distance.
+	/// red. In the alignment, centring, spiral and exit states it snaps back to colorA. fadeState
+	/// holds the direction of the pulse, which flips once BlendToward reports its target reached.
 	/// </summary>
 	private void Alarm()
 	{
 		bool noAlert = !PlayerHandler.malusSP1State && !PlayerHandler.malusSP2State && !PlayerHandler.malusSP3State && !ph.needSecondFTLAlert;
 		if (noAlert || PlayerHandler.state == PlayerHandler.ALIGN_PLAYER || PlayerHandler.state == PlayerHandler.REACH_CENTER || PlayerHandler.state == PlayerHandler.START_SPIRAL || PlayerHandler.state == PlayerHandler.EXIT_SCENE)
 		{
-			if (fadeState != FADE_IN)
-			{
-				fadeState = FADE_IN;
-			}
+			fadeState = FADE_IN;
 			if (currentColor != colorA)
 			{
 				currentColor = colorA;
@@ -306,50 +295,36 @@
 		}
 		else if (fadeState == FADE_IN)
 		{
-			currentColor = Color.Lerp(currentColor, colorB, Time.deltaTime * 5f);
-			v1.x = currentColor.r;
-			v1.y = currentColor.g;
-			v1.z = currentColor.b;
-			v2.x = colorB.r;
-			v2.y = colorB.g;
-			v2.z = colorB.b;
-			v3.x = v2.x - v1.x;
-			v3.y = v2.y - v1.y;
-			v3.z = v2.z - v1.z;
-			if (v3.sqrMagnitude <= MAX_TOLERANCE)
-			{
-				currentColor = colorB;
+			if (BlendToward(colorB))
+			{
 				fadeState = FADE_OUT;
-				rotHandlerRenderer.color = colorB;
-			}
-			else
-			{
-				rotHandlerRenderer.color = currentColor;
 			}
 		}
 		else if (fadeState == FADE_OUT)
 		{
-			currentColor = Color.Lerp(currentColor, colorA, Time.deltaTime * 5f);
-			v1.x = currentColor.r;
-			v1.y = currentColor.g;
-			v1.z = currentColor.b;
-			v2.x = colorA.r;
-			v2.y = colorA.g;
-			v2.z = colorA.b;
-			v3.x = v2.x - v1.x;
-			v3.y = v2.y - v1.y;
-			v3.z = v2.z - v1.z;
-			if (v3.sqrMagnitude <= MAX_TOLERANCE)
-			{
-				currentColor = colorA;
+			if (BlendToward(colorA))
+			{
 				fadeState = FADE_IN;
-				rotHandlerRenderer.color = colorA;
-			}
-			else
-			{
-				rotHandlerRenderer.color = currentColor;
-			}
-		}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Each call closes deltaTime × 5 of the gap to target, about 8% at 60 fps, and shows the
+	/// result. Once the squared RGB distance is ≤ 0.01, the colour snaps to target and the call
+	/// returns true. Alpha is not part of that distance.
+	/// </summary>
+	private bool BlendToward(Color target)
+	{
+		currentColor = Color.Lerp(currentColor, target, Time.deltaTime * 5f);
+		Vector3 gap = new Vector3(target.r - currentColor.r, target.g - currentColor.g, target.b - currentColor.b);
+		bool reached = gap.sqrMagnitude <= MAX_TOLERANCE;
+		if (reached)
+		{
+			currentColor = target;
+		}
+		rotHandlerRenderer.color = currentColor;
+		return reached;
 	}
 	
 	/// <summary>
